There is no way to abort quick-time events once they are queued. When play is interrupted, for example by the player dying or a cutscene starting, the running countdown and every waiting event still play out. Callers need a way to cancel them all immediately.

Today an event leaves the queue only through ResetQTE. That happens when its QTETimer countdown ends or the player passes it, and each such call drops the head of qteIDPool and starts the next id. A caller that wants everything gone at once has nothing to call. Clearing qteIDPool from outside would not work either. The timer coroutine would keep running on whichever listener owns it, then call ResetQTE, and RemoveAt(0) on an empty list would throw. Clear() only drops the instance, and the listeners probably keep their coroutines and stay enabled. So the cancel has to stop the listeners the same way ResetQTE does, and only then empty the queue.

I will move the teardown half of ResetQTE (QTEAnimStop, dropping m_PointGesture, StopAllCoroutines and disabling both listeners) into a private StopQTEListeners. ResetQTE and a new public CancelAllQTE both call it. CancelAllQTE then runs qteIDPool.Clear() instead of RemoveAt(0) plus StartQTE. Calling ResetQTE in a loop might look simpler, but each call starts the next event, shows its guide and plays its animation before it is torn down again. Sharing the teardown avoids that flicker.

qtePool is left untouched, so GetQTEEventCheck still answers for cancelled ids with whatever qteCheck they had reached, normally false. Keeping this matters because events look results up by id afterwards. When the queue is already empty, CancelAllQTE returns without touching the UI. currentQTE keeps pointing at the last entry, but both listeners are disabled, so no gesture callback should reach it. A test should check three things: no ResetQTE runs after a cancel, cancelled ids report false, and the next add starts at once.

Take a queue of [7, 8, 9] with 7, an Up event with a 3 s limit, running, and a cancel 1 s in. At present 7 runs its full 3 s and then 8 and 9 play. With the new method all three are dropped immediately, and GetQTEEventCheck(7), (8) and (9) return false. A following AddQteType(10, ...) sees a Count of 1 and starts right away instead of waiting behind 8 and 9.

@@ -67,6 +67,17 @@
         m_instance = null;
     }
 
+    public void CancelAllQTE()
+    {
+        // Nothing is running when the queue is empty.
+        if (qteIDPool.Count == 0) return;
+
+        StopQTEListeners();
+        // Drops the running event and every queued one without starting them; their entries stay
+        // in qtePool, so GetQTEEventCheck still answers with whatever qteCheck they reached.
+        qteIDPool.Clear();
+    }
+
     public void AddQteType(int _qteID, QTEType _type, float _time)
     {
         qteIDPool.Add(_qteID);
@@ -173,7 +184,7 @@
         return false;
     }
 
-    private void ResetQTE()
+    private void StopQTEListeners()
     {
         UIManager.GetUI<MainGameUI>().QTEAnimStop();
         m_PointGesture = null;
@@ -181,6 +192,11 @@
         m_moveListener.enabled = false;
         m_downListener.StopAllCoroutines();
         m_downListener.enabled = false;
+    }
+
+    private void ResetQTE()
+    {
+        StopQTEListeners();
         // Removes the finished head, then starts the next queued event if there is one.
         qteIDPool.RemoveAt(0);
         if (qteIDPool.Count >= 1) StartQTE(qteIDPool[0]);
